A subscriber to the password setter is told only that some password request succeeded or failed. When one setter sends live, user and service level passwords in a row, a failure cannot be tied to the request it belongs to, and the status the device answered with is lost.

Let subscribers optionally be notified of each answered request with the level it was sent with (or that it was for the decoder destination) and the reply's status. A caller can then say or retry exactly what went wrong. The existing success and failure notifications must keep working as they do now.

The gap is stated in the comment on PasswordSetterHandler itself: it is raised without arguments, so subscribers learn only success or failure. Both public events use that delegate. Each request is sent asynchronously and its outcome arrives in RcpPasswordCallback, so the events are where a caller hears what happened, and they carry nothing about which request they concern.

This matters because of how the class is used. PasswordChanger subscribes to both events and calls SetLiveLevelPassword, SetUserLevelPassword and SetServiceLevelPassword on a setter. That probably means three replies reach the same pair of handlers. If one of them is a refusal, the failure handler fires once and cannot say which level it was. The order of replies is no help either, since nothing in the callback ties a reply to the order of sending.

The information exists on both sides and is dropped in between. SetPassword has passwordwLevel in hand when it calls sendRequest, and the callback has hdr.status, which it compares with 0 and then forgets. The opcode cannot fill the gap: SetPassword sends every request under SetPasswordOpCode, whatever the level, so a match on it only separates these requests from decoder destination ones. The level therefore has to travel with the request.

One option is the last argument of sendRequest, which is this today. It probably comes back as the callback's @object parameter, which would make it a natural carrier. I don't want to rest the feature on that, because how the client treats the argument still has to be checked. A lambda that captures the level needs no such assumption. It takes the same three arguments the client already delivers, ignores the first and third, and passes the captured level and the header to RcpPasswordCallback. I keep this as the last argument, so what the client receives there is the same.

Changing PasswordSetterHandler to take an argument would be the shortest route, but the handlers in PasswordChanger are parameterless lambdas and would stop compiling. So the details go out through a separate event, PasswordRequestCompletedEvent, with its own delegate and a small PasswordRequestResult. Anyone who doesn't subscribe sees no difference. One event for both outcomes suits this better than a detailed pair, because a caller that tracks levels wants one place to record each reply.

For the level I reuse PasswordLevel as a nullable value instead of defining a second enumeration that would have to be kept in step with it. The decoder destination request is built with DestinationPasswordLevel, a ushort constant and not a PasswordLevel, so casting it into the enumeration would invent a member. Null says plainly that no PasswordLevel applies, and the property comment spells out that this means the decoder destination. The cost is that a subscriber reading the level needs the Vcs.RcpPlus type, which seems acceptable for a class that already wraps that library.

The status is exposed as an int through an explicit cast from the header field. I expect that field to be an integer or an enumeration that fits, and its exact type is worth confirming. Succeeded is defined as Status equal to 0, the same test the callback makes now, and the callback branches on it so that the old events and the new result cannot disagree about what success means.

Take two replies to one setter: the live request answered with status 0 and the service request answered with status 5. Today the first raises PasswordSetSuccessfulEvent() and the second PasswordSetFailedEvent(), both empty. Afterwards those same two calls still happen, and each is followed by a result: Level live, Status 0, Succeeded true, then Level service, Status 5, Succeeded false. A decoder destination reply with status 5 raises the failure event as before and then yields Level null with Status 5.

Ordering needs some care. The new event fires after the existing one, so current subscribers are served first. If one of them throws, the detailed event is not raised for that reply, which is a fair price for leaving the old sequence alone. Replies with another opcode still raise nothing, and the comment there has to say no event instead of neither, since there are now three. An expired timeout or transport error, which the comment says is reported through the header, comes out as a failed result carrying whatever status the header holds, provided its opcode matches.

A test should pin down that each of the three level methods yields its own level and that the decoder destination yields null, including when replies arrive out of order. It should also check that status 0 and a non-zero status give the right Succeeded value together with exactly one of the old events, and that a setter with no subscriber to the new event handles replies without error. Since the class creates its own RcpClient, this probably needs a device or a stand-in endpoint unless the callback is driven directly.

@@ -7,6 +7,38 @@
     /// level.
     /// </summary>
     public delegate void PasswordSetterHandler();
+
+    /// <summary>
+    /// Raised once per answered password request, with the details of that request.
+    /// </summary>
+    public delegate void PasswordRequestCompletedHandler(PasswordRequestResult result);
+
+    /// <summary>
+    /// Outcome of a single password request.
+    /// </summary>
+    public class PasswordRequestResult
+    {
+        public PasswordRequestResult(PasswordLevel? level, int status)
+        {
+            Level = level;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Level the request was sent with, or null if it was for the decoder destination password.
+        /// </summary>
+        public PasswordLevel? Level { get; private set; }
+
+        /// <summary>
+        /// Status taken from the reply header; 0 means the device accepted the password.
+        /// </summary>
+        public int Status { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Status == 0; }
+        }
+    }
 
     public class PasswordSetter
     {
@@ -28,6 +60,12 @@
 
         public event PasswordSetterHandler PasswordSetSuccessfulEvent;
         public event PasswordSetterHandler PasswordSetFailedEvent;
+
+        /// <summary>
+        /// Raised after the success or failure event of the same reply; tells which request was
+        /// answered and with which status.
+        /// </summary>
+        public event PasswordRequestCompletedHandler PasswordRequestCompletedEvent;
 
         public PasswordSetter(string deviceConnectionUri)
         {
@@ -72,7 +110,9 @@
             var rcpClient = new RcpClient(deviceConnectionUri, 0, DestinationPasswordLevel);
             var outputStream = new RcpOutputStream();
             outputStream.writeString(newPassword);
-            rcpClient.sendRequest(3000, DestinationPasswordOpCode, outputStream, RcpPasswordCallback, this);
+            // No PasswordLevel applies to the decoder destination, so the result carries null.
+            rcpClient.sendRequest(3000, DestinationPasswordOpCode, outputStream,
+                (sender, hdr, payload) => RcpPasswordCallback(null, hdr), this);
         }
 
         /// <summary>
@@ -86,18 +126,22 @@
             outputStream.writeString(newPassword);
             // Timeout of 3000 is passed to the client with the request; expiry or a transport
             // error is reported to the callback via its header.
-            rcpClient.sendRequest(3000, SetPasswordOpCode, outputStream, RcpPasswordCallback, this);
+            // All levels share one opcode, so the level is captured here for the result.
+            rcpClient.sendRequest(3000, SetPasswordOpCode, outputStream,
+                (sender, hdr, payload) => RcpPasswordCallback(passwordwLevel, hdr), this);
         }
 
-        private void RcpPasswordCallback(object @object, RcpHeader hdr, RcpInputStream payload)
+        private void RcpPasswordCallback(PasswordLevel? level, RcpHeader hdr)
         {
-            // Replies with any other opcode are ignored and raise neither event.
+            // Replies with any other opcode are ignored and raise no event.
             if (hdr.opCode == SetPasswordOpCode ||
                 hdr.opCode == DestinationPasswordOpCode)
             {
+                var result = new PasswordRequestResult(level, (int) hdr.status);
+
                 // Status 0 means the device accepted the password; any other status raises the
                 // failure event.
-                if (hdr.status == 0)
+                if (result.Succeeded)
                 {
                     if (PasswordSetSuccessfulEvent != null)
                     {
@@ -111,6 +155,11 @@
                         PasswordSetFailedEvent();
                     }
                 }
+
+                if (PasswordRequestCompletedEvent != null)
+                {
+                    PasswordRequestCompletedEvent(result);
+                }
             }
         }
     }
